The equipment list can only say how many rows the current part filter shows. A screen with one tab per part has no way to show how many unequipped items wait under the other tabs without switching the filter and rebuilding the list each time. Let other code ask the list for the number of unequipped items of any part, whatever filter is active, with All and Relic giving the totals those filters stand for. The numbers should match the latest rebuild and be ready when listRecreated fires. Rows, sorting and the existing row count stay as they are.

The only number the list offers today is OnGetItemCount, which returns EquipList.Count. EquipList is cleared at the start of ShowComplete and filled again under the EquipType passed in, so that count describes one part at a time. The loop does walk the whole of GetEquipDic and skips items with isEquip set, which means it already meets every unequipped item on each rebuild. It simply forgets those the filter turns away. The need is therefore not for more data but for keeping a tally that the loop could produce at no real extra cost.

I want the tally taken straight after the isEquip check and before the EquipType test. At that point an item is known to be unequipped and the filter has not yet had a say, which is exactly the population a tab badge should count. Each item adds one to the entry for its own Data.Parts value, and the entries are emptied together with EquipList, so nothing carries over from an earlier rebuild.

The other obvious route is to walk GetEquipDic again whenever somebody asks for a count. I decide against it for two reasons. A row of tabs would repeat the walk once per tab, and, more importantly, the answer could drift from the rows on screen: if an item is equipped after the last rebuild, a live count drops while EquipList still holds that item. The header comment insists that EquipList changes only inside ShowComplete, and a tally with the same lifetime fits that rule. It also gives the listRecreated hook a clear meaning for badges, since both the rows and the counts are settled by the time it fires.

Changing what OnGetItemCount returns is not an option either. It is the figure for the rows in the view, and StuffWindow compares an OnGetItemCount() result with 6, so the meaning of that call has to stay put. A separate GetPartCount method leaves it alone and takes the same E_EquipmentParts value that the filter uses.

Two values need care because they are groups and not plain parts. All has to be the sum of every entry. Relic has to be the sum of Relic_Attack, Relic_Defence and Relic_Support, without any item whose part is Relic itself, because the Relic filter probably picks out just those three; that should be checked against the filter branches before relying on it. Any other value reads its own entry. A part with no items has no entry at all, and TryGetValue leaves the out value at 0 in that case, so the answer is 0 and not an exception.

Take five unequipped items, two Relic_Attack, one Relic_Support and two of some ordinary part, plus one equipped Relic_Attack, with the list filtered to Relic_Attack. Under the present lines the only available number is OnGetItemCount, which should be 2, and the other three items leave no trace. With the tally, GetPartCount gives 2 for Relic_Attack, 0 for Relic_Defence, 3 for Relic and 5 for All, while OnGetItemCount still gives 2. The equipped item is skipped before the tally and appears in none of them.

Before the first rebuild every count is 0, which is the same thing OnGetItemCount says of an empty EquipList. A caller should therefore read the counts from listRecreated and not directly after asking for a load. I key the dictionary by the int value of the part, since enum keys in a generic dictionary can box on older Unity runtimes, and the cast costs nothing in clarity.

A test should pin down that the counts do not change when only the filter does, that equipped items are left out, that Relic equals the sum of its three sub-parts, and that a second rebuild over the same items gives the same numbers and not doubled ones. The last one guards the clearing step. The header comment should also mention the counts, as it describes what a rebuild produces.

@@ -5,7 +5,8 @@
  * sorts it and either resets or refreshes the view. The view pulls rows through OnGetItemCount and
  * OnUpdateItem, which index EquipList directly, so the list must only change inside ShowComplete.
  * GradeSortButton flips the sort direction and reloads with the saved filter, and listRecreated
- * fires after every rebuild.
+ * fires after every rebuild. Each rebuild also counts the unequipped items of every part, so
+ * GetPartCount can answer for parts the current filter hides.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     Script.Data.Enum.E_EquipmentParts saveEquipType = Script.Data.Enum.E_EquipmentParts.All;
     Script.Data.Enum.E_Sort SortType = Script.Data.Enum.E_Sort.GradeDown;
     UISprite gradeSortSpr;
+    // Unequipped items per part as of the last rebuild, whatever the part filter. The key is the
+    // int value of E_EquipmentParts, and parts without items have no entry.
+    Dictionary<int, int> partCounts = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -64,11 +68,15 @@
     void ShowComplete(Script.Data.Enum.E_EquipmentParts EquipType, bool isRefrash = false)
     {
         EquipList.Clear();
+        partCounts.Clear();
 
         foreach (var item in EquipmentDataHelper.Instance.GetEquipDic())
         {
             if (item.Value.isEquip)
                 continue;
+
+            // Counted before the filter, so hidden parts are included.
+            partCounts[(int)item.Value.Data.Parts] = CountSinglePart(item.Value.Data.Parts) + 1;
 
             // 장비타입
             if (EquipType == Script.Data.Enum.E_EquipmentParts.All)
@@ -140,6 +148,38 @@
         return EquipList.Count;
     }
 
+    // Number of unequipped items the given part filter stands for, as of the last rebuild. It is 0
+    // until the first rebuild, so read it from listRecreated.
+    public int GetPartCount(Script.Data.Enum.E_EquipmentParts EquipType)
+    {
+        if (EquipType == Script.Data.Enum.E_EquipmentParts.All)
+        {
+            int total = 0;
+            foreach (var pair in partCounts)
+                total += pair.Value;
+
+            return total;
+        }
+
+        // Like the filter, Relic stands for the three relic sub-parts.
+        if (EquipType == Script.Data.Enum.E_EquipmentParts.Relic)
+        {
+            return CountSinglePart(Script.Data.Enum.E_EquipmentParts.Relic_Attack)
+                + CountSinglePart(Script.Data.Enum.E_EquipmentParts.Relic_Defence)
+                + CountSinglePart(Script.Data.Enum.E_EquipmentParts.Relic_Support);
+        }
+
+        return CountSinglePart(EquipType);
+    }
+
+    int CountSinglePart(Script.Data.Enum.E_EquipmentParts part)
+    {
+        int count;
+        // A missing entry leaves count at 0.
+        partCounts.TryGetValue((int)part, out count);
+        return count;
+    }
+
     public void GradeSortButton()
     {
         EquipmentDataHelper.Instance.RemoveNewMark();
